The level countdown only exists as the characters in its Text. Each second it re-parses the minute and second strings, and it decides it has finished by looking for "0:00" anywhere in the text. A start time such as "10:30" therefore stops at "10:00", and "10:00" never starts. Nothing else in the game can ask how much time is left or learn that the time has run out. Calling start twice also makes the clock run at double speed.

The countdown should track its remaining time as a number and run correctly for any "m:ss" start value. Other code should be able to read the time left, be told once when it reaches zero, and stop it early. Text that cannot be read as minutes and seconds should now fail when the level starts, rather than on the first tick.

Today the countdown state is two strings, `minutesString` and `secondsString`. `Starter` fills them by splitting `timeText.text` on the colon. Each tick, `MinutesSeconds` parses them, takes a second off, pads the seconds back to two digits and writes the text. `Counter` decides whether to tick or stop with `timeText.text.Contains("0:00")`. That is a substring test, not a test for zero. `startTimer` uses the same test to decide whether to start at all.

The substring test is the real defect. Take a start text of "10:30". The old code ticks down through "10:29" to "10:00". That text contains "0:00", so the next call to `Counter` cancels the repeat with ten minutes still showing. Any start text of "10:00", "20:00" and so on never starts, because `startTimer` sees "0:00" and skips `InvokeRepeating`. The built-in levels stop at "8:30", so this is latent for them. But a level ID outside 1–10 leaves whatever the scene put in the text, so the timer should not depend on the digits it happens to show.

The second gap is that the countdown is a dead end. When it reaches zero, `Counter` only cancels itself, and it does so one full second after "0:00" appears. There is no way for the level to learn that time is up, read how much is left, or halt the clock when the level is won. The component is created in code and its `startTimer` is wired to the objective dialog's OK button. So the program already treats it as something other code drives. It just cannot get anything back from it.

I want to replace the string pair with a single `int remainingSeconds` and treat the text purely as output. `Starter` still calls `SetLevelTime`, still splits on the same delimiter, and then computes minutes times sixty plus seconds once, clamped at zero with `Mathf.Max`. `MinutesSeconds` goes away. A small `ShowTime` writes `remainingSeconds / 60`, a colon, and `remainingSeconds % 60` formatted with "00". Minutes stay unpadded and seconds always take two digits, which matches the "m:ss" look of the existing level times.

I considered keeping the strings and just tightening the stop test, for example comparing the whole text to "0:00" instead of using `Contains`. That fixes the ten-minute case but keeps the per-tick parsing and the wrap logic. It still leaves nothing sensible to expose as "time left" without parsing yet again. A single integer makes the stop condition an ordinary comparison and gives the remaining time to callers for free.

`Counter` becomes: if nothing is left, cancel and return. Otherwise decrement, show the new time, and if that tick reached zero, cancel the repeat and raise `TimeUp`. Raising only on the tick that reaches zero means the event fires exactly once per run. It fires at the moment "0:00" is written, not a second later. The early-return branch exists only as a safety net and raises nothing.

For callers I add three members. A `TimeUp` event uses `System.Action`, which the existing `using System;` already covers, so no new import is needed. A read-only `RemainingSeconds` property returns the integer. `IsRunning` reports `IsInvoking("Counter")`. I also add `StopTimer`, which cancels the repeat without raising `TimeUp`, for a level that ends some other way. `timeText`, `Time`, `Instance`, `Starter` and `startTimer` keep their names and signatures. The existing wiring, `countdown.timeText = countdownText` and `countdown.startTimer()` in the button handler, compiles and behaves as before.

`startTimer` now starts only when `remainingSeconds > 0` and `Counter` is not already being invoked. The second condition closes the double-speed case. Before, two calls, say a double press on the dialog's OK, registered `Counter` twice, and every second lost two. Now the second call does nothing while the first run is live. Once a run ends through `StopTimer` or by reaching zero, `startTimer` works again.

Two worked examples. With "0:10" (level 1), the old code goes "0:09" … "0:01", "0:00", and then one more second passes before the cancel. The new code reads 10 seconds, shows the same sequence, cancels on the tick that writes "0:00", and raises `TimeUp` in that same tick. With "10:30", the old code stops at "10:00". The new code reads 630 seconds and runs all the way to "0:00".

Malformed text is where behaviour visibly moves. The old `Starter` only needed a colon. Text like "1:5x" passed `Starter` and threw a FormatException from `int.Parse` on the first tick, inside an invoke. The new `Starter` parses both parts up front, so the same text throws when the level starts. I think that is the better place for it, and the task states it as wanted. A text with no colon still throws an index exception in `Starter`, as before. I update the comment above `SetLevelTime` to say the text must hold minutes and seconds around a colon, since "must contain a colon" is no longer enough.

An odd but parseable start like "1:75" becomes 135 seconds. `Starter` does not rewrite the text, so it still shows "1:75" until the first tick shows "2:14". The old code counted "1:74", "1:73" … down through "1:01" before wrapping. The new reading is the honest one, and no built-in level uses such a value. A negative total clamps to zero, so `startTimer` declines to run.

One thing still has to be checked: ordering at scene setup. `Starter` runs from `Start`, and `startTimer` is probably only reachable after the player dismisses the objective dialog, which is well after `Start`. If `startTimer` were ever called before `Start`, `remainingSeconds` would be zero and nothing would start. The old code would have run `Counter` with null strings and thrown on `seconds.Contains`, so this is no worse. `Starter` remains public and can be called again to reset the value. A run already in progress simply continues from the new value.

The header comment is rewritten to describe the numeric countdown and the event, because its present account of splitting into strings would become false. The `startTimer` comment about the repeat ending "until Counter cancels itself" is reworded to say it ends when `Counter` reaches zero.

Tests should pin down a few cases. "10:30" must reach "0:00" rather than stopping at "10:00". "0:01" must produce exactly one `TimeUp`, with `RemainingSeconds` at 0 and `IsRunning` false afterwards. Two `startTimer` calls must still take one second per tick. `StopTimer` mid-run must leave the text and `RemainingSeconds` where they were, without raising `TimeUp`. Formatting must give "1:59" for 119 and "0:09" for 9.

@@ -1,8 +1,9 @@
 /*
  * Runs a level countdown in an "m:ss" Text. Starter writes the level's starting time from
- * "LevelID" and splits it into minute and second strings. startTimer then calls Counter once a
- * second, and MinutesSeconds subtracts one second from those strings and writes them back until
- * the text reads "0:00".
+ * "LevelID" and reads it back as a number of remaining seconds. startTimer then calls Counter
+ * once a second, which takes one second off and writes the time back as "m:ss". On reaching
+ * zero it stops itself and raises TimeUp so the level can react. StopTimer halts the countdown
+ * early without raising TimeUp.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 public class TimeCounter : MonoBehaviour
 {
     public Text timeText;
-    string minutesString;
-    string secondsString;
+    int remainingSeconds;
 
     public List<int> Time;
 
     public static TimeCounter Instance;
+
+    // Raised once, on the tick that brings the countdown to zero.
+    public event Action TimeUp;
+
+    // Seconds left on the countdown, as last read from or written to timeText.
+    public int RemainingSeconds
+    {
+        get { return remainingSeconds; }
+    }
+
+    // True from startTimer until the countdown reaches zero or StopTimer is called.
+    public bool IsRunning
+    {
+        get { return IsInvoking("Counter"); }
+    }
 
     void Awake()
     {
@@ -32,49 +47,44 @@
 
     public void Starter()
     {
-        // Level IDs outside 1–10 leave the text as it is; the text must contain a colon, or arr[1]
-        // throws.
+        // Level IDs outside 1–10 leave the text as it is; the text must hold whole minutes and
+        // seconds separated by a colon, or the parsing below throws.
         SetLevelTime(PlayerPrefs.GetInt("LevelID"));
 
         char[] delimiter=new char[]{ ':'};
         string[] arr = timeText.text.Split(delimiter);
-        minutesString = arr[0];
-        secondsString = arr[1];
+        remainingSeconds = Mathf.Max(0, int.Parse(arr[0]) * 60 + int.Parse(arr[1]));
     }
 
     void Counter()
     {
-        if (!timeText.text.Contains("0:00"))
-        {
-            MinutesSeconds(minutesString, secondsString);
-        }
-        else if (timeText.text.Contains("0:00"))
+        if (remainingSeconds <= 0)
         {
             CancelInvoke("Counter");
+            return;
+        }
+
+        remainingSeconds--;
+        ShowTime();
+
+        // The tick that writes "0:00" also stops the countdown and reports it, once.
+        if (remainingSeconds == 0)
+        {
+            CancelInvoke("Counter");
+            if (TimeUp != null)
+            {
+                TimeUp();
+            }
         }
     }
 
-    void MinutesSeconds(string minutes, string seconds)
+    void ShowTime()
     {
-        // At ":00" the seconds wrap, so "2:00" becomes "1:59". Otherwise only the seconds change,
-        // as in "1:05" to "1:04".
-        if (seconds.Contains("00"))
-        {
-            seconds = "59";
-            minutes = (int.Parse(minutes) - 1).ToString();
-            minutesString = minutes;
-            secondsString = seconds;
-        }
-        else
-        {
-            secondsString = (int.Parse(seconds) - 1).ToString();
-        }
-        // Pads a single digit, so "0:01" ends as "0:00", which stops Counter on its next call.
-        if (secondsString.Length == 1)
-        {
-            secondsString = "0" + secondsString;
-        }
-        timeText.text = minutesString + ":" + secondsString;
+        // Minutes stay unpadded and seconds always take two digits, so 119 seconds reads "1:59"
+        // and 9 reads "0:09".
+        int minutes = remainingSeconds / 60;
+        int seconds = remainingSeconds % 60;
+        timeText.text = minutes + ":" + seconds.ToString("00");
     }
 
     void SetLevelTime(int levelID)
@@ -117,11 +127,19 @@
 
     public void startTimer()
     {
-        if (!timeText.text.Contains("0:00"))
+        // A countdown already at zero stays as it is, and a running one is not started twice.
+        if (remainingSeconds > 0 && !IsInvoking("Counter"))
         {
-            // The first tick comes after one second, then one each second until Counter cancels
-            // itself.
+            // The first tick comes after one second, then one each second until Counter reaches
+            // zero.
             InvokeRepeating("Counter", 1f, 1f);
         }
     }
+
+    // Stops the countdown where it stands without raising TimeUp, for when the level ends some
+    // other way.
+    public void StopTimer()
+    {
+        CancelInvoke("Counter");
+    }
 }
